The main scene always shows all three decorative canvas effects: the touch trail, the drifting petals and the time display. Players have no way to turn any of them off, and nothing remembers such a choice. Only the petal object is kept after it is created, so the trail and the time display cannot be reached at all once they exist. I want each of the three effects to be shown or hidden on its own, with each choice kept across restarts the same way the floating-UI control setting already is. A fresh install must still show everything.

Today `OnInit` reads the floating-UI control value from PlayerPrefs and then instantiates three prefabs under the object named "Canvas". The trail and the time display are created with bare `Object.Instantiate` calls whose results are thrown away. Only the petal result is cast to `GameObject` and stored in `petal`. Three methods in the class work on that single reference: `DisablePetal`, `EnablePetal` and `GetPetalLockAnim`. Nothing can ever reach the other two objects again, so a settings screen has no handle with which to hide them.

The class already has a pattern for a persisted player choice. `floatIsControlling` is loaded in `OnInit` with a default, and `SetFloatIsControlling` writes it back with `PlayerPrefs.SetInt`. Visibility of the effects is the same kind of setting. It belongs next to the objects it controls, and it should use the same storage so that it survives a restart.

The plan is to keep all three instances in fields: `trail`, `petal` and `timeUI`. A small public enum, `UIEffectType`, names the three effects, so callers ask for one effect by value instead of through three near-identical pairs of methods. The public surface is `SetEffectVisible(type, visible)`, `IsEffectVisible(type)` and `ShowAllEffects()`, which restores everything. Behind them sit three private helpers. `GetEffectObject` maps the enum to the field. `LoadEffectVisible` reads the saved value. `GetVisibleKey` builds the PlayerPrefs key, such as "UIEffectVisible_Trail". These keys are new, so no existing saved value or server setting depends on their format.

I considered reusing `DisablePetal` and `EnablePetal` for hiding. They do something different, though. They switch off `PetalTouchTester` and `Image.raycastTarget` so the petals stop reacting to touches, but the petals stay on screen. The petal script probably calls them itself around its own interactions. If I folded visibility into them, every such call would also hide or show the petals, and that would break those interactions. So visibility works through `GameObject.SetActive` on the whole instance and leaves those two methods alone. A component's `enabled` flag and an image's `raycastTarget` survive deactivation, so whatever touch state the petals have when hidden applies again when they are shown. I note that in the comments of both methods.

For the reading side, `IsEffectVisible` returns `activeSelf` of the stored object, so the answer always matches what is really on screen. PlayerPrefs is read only once, in `OnInit`, through `LoadEffectVisible`. At that point the objects were just created and their active state does not yet reflect the saved choice. The default passed to `GetInt` is 1, and `LoadEffectVisible` compares the result with `== 1`. On a fresh install, or for any effect that was never touched, the effect is therefore activated, as it is today. This assumes the three prefabs are saved active. That is probably so, because the present code never activates them and they evidently appear.

`OnInit` also calls `GameObject.Find("Canvas")` three times. Since I am rewriting its body to capture all three results, I look the canvas up once into a local `Transform canvas` and pass that to each `Instantiate`. The instantiation order stays trail, petal, time display, so the sibling order under the canvas, and with it the drawing order, does not change. After creation, the three saved visibility values are applied.

The one awkward case is hiding the petals while they are locked. `GetPetalLockAnim` probably reports that an animation started by a touch is still running. Deactivating the object would stop any coroutine on `PetalTouchTester` part way through, and the lock could then stay set. So `SetEffectVisible` refuses to hide the petals while they are active and `GetPetalLockAnim()` is true. In that case it returns false and saves nothing, so the saved choice never disagrees with what is shown. In every other case it applies the change, saves it and returns true. Showing is never refused. Hiding an already hidden petal object skips the lock check because `petal.activeSelf` is false.

`GetPetalLockAnim` keeps its present behaviour. `GetComponent` also finds components on inactive objects, so the method still works while the petals are hidden, and I add that to its comment. Its remark that `OnInit` must have run still holds, and it now covers the new methods as well: they use the three fields, which are assigned only there. The facade probably calls `OnInit` right after the constructor, so `Instance` has no usable window before the fields exist.

Callers stay as they are. The data manager, the panel manager, the audio manager and the petal script use `GetFloatIsControlling`, `SetFloatIsControlling`, `DisablePetal`, `EnablePetal`, `GetPetalLockAnim`, the sound and Live2D forwarders and `SendSetMusicIsPlayingRequest`. None of their signatures or bodies change, and the floating-UI key and its default of 0 are untouched. The header comment currently says the class keeps a reference only to the petal object, which would become false, so I rewrite that sentence to describe the three references and the persisted visibility.

Two examples. On a fresh install, `LoadEffectVisible` gets 1 for each key, each object is set active, and the scene looks exactly as it does now. If a player calls `SetEffectVisible(UIEffectType.TimeUI, false)`, `timeUI` goes inactive at once and "UIEffectVisible_TimeUI" is stored as 0. `IsEffectVisible(UIEffectType.TimeUI)` then returns false. On the next launch `OnInit` creates the time display and immediately deactivates it. Under the present code the same launch shows the time display, because nothing can hide it.

A second example is the lock. With the petals visible and `GetPetalLockAnim()` returning true, `SetEffectVisible(UIEffectType.Petal, false)` returns false, the petals stay active and the saved key is unchanged. Once the lock clears, the same call returns true and the petals disappear. `ShowAllEffects` simply shows all three. Showing never hits the lock check, so it always succeeds, and it writes 1 for each key.

Tests should pin down a few things. With empty PlayerPrefs, all three effects are visible after `OnInit`. A saved 0 for any key leaves just that effect inactive after `OnInit`. `SetEffectVisible` returns false and writes nothing when the petals are hidden while locked. Hiding and then showing the petals keeps whatever `PetalTouchTester.enabled` and `raycastTarget` values were set before. The floating-UI value still loads as 0 when nothing is saved.

@@ -1,7 +1,9 @@
 /*
  * Creates the main scene's decorative canvas effects, namely a trail, drifting petals and a time
- * display, from Resources prefabs. It keeps a reference only to the petal object, whose touch
- * handling can be switched on and off and whose lock state can be read. It also stores whether the
+ * display, from Resources prefabs. It keeps a reference to each of the three objects so that each
+ * can be shown or hidden on its own, and it persists every visibility choice in PlayerPrefs. The
+ * petal object's touch handling can additionally be switched on and off and its lock state can be
+ * read. It also stores whether the
  * floating UI is controlled by the server (0) or the client (1) and persists that choice in
  * PlayerPrefs. The remaining methods forward to the audio and Live2D singletons or send a
  * music-playing request for the current user.
@@ -24,7 +26,19 @@
         }
     }
 
+    /// <summary>
+    /// 可单独显示或隐藏的界面特效
+    /// </summary>
+    public enum UIEffectType
+    {
+        Trail,
+        Petal,
+        TimeUI
+    }
+
+    private GameObject trail;
     private GameObject petal;
+    private GameObject timeUI;
 
     /// <summary>
     /// 0  由服务器控制播放
@@ -41,12 +55,17 @@
     {
         // Defaults to 0, meaning server control, when no value has been saved.
         floatIsControlling = PlayerPrefs.GetInt("FloatIsControlling", 0);
+        Transform canvas = GameObject.Find("Canvas").transform;
         //实例化拖尾
-        Object.Instantiate(Resources.Load("Prefabs/UIEffect/Trail"), GameObject.Find("Canvas").transform);
+        trail = Object.Instantiate(Resources.Load("Prefabs/UIEffect/Trail"), canvas) as GameObject;
         //实例化漫天飞花
-        petal = Object.Instantiate(Resources.Load("Prefabs/UIEffect/Petal"), GameObject.Find("Canvas").transform) as GameObject;
+        petal = Object.Instantiate(Resources.Load("Prefabs/UIEffect/Petal"), canvas) as GameObject;
         //实例化时间UI
-        Object.Instantiate(Resources.Load("Prefabs/UIEffect/TimeUI"), GameObject.Find("Canvas").transform);
+        timeUI = Object.Instantiate(Resources.Load("Prefabs/UIEffect/TimeUI"), canvas) as GameObject;
+        // Apply the saved visibility; an effect without a saved value is shown.
+        trail.SetActive(LoadEffectVisible(UIEffectType.Trail));
+        petal.SetActive(LoadEffectVisible(UIEffectType.Petal));
+        timeUI.SetActive(LoadEffectVisible(UIEffectType.TimeUI));
     }
 
     //不允许使用花瓣射线检测
@@ -54,6 +73,7 @@
     {
         // The PetalTouchTester script is turned off and Image.raycastTarget is cleared, so the
         // petals neither process touches nor block UI raycasts to the elements behind them.
+        // Both flags survive hiding the petals, so they apply again once the petals are shown.
         petal.GetComponent<PetalTouchTester>().enabled = false;
         petal.GetComponent<Image>().raycastTarget = false;
     }
@@ -85,9 +105,46 @@
         PlayerPrefs.SetInt("FloatIsControlling", floatIsControlling);
     }
 
+    /// <summary>
+    /// 设置某个界面特效是否显示，并保存该设置
+    /// </summary>
+    /// <returns>false if the petals are locked in an animation and cannot be hidden yet</returns>
+    public bool SetEffectVisible(UIEffectType type, bool visible)
+    {
+        // Deactivating the petals during a locked animation would stop it half way, so hiding
+        // them is refused, and nothing is saved, until the lock has been released.
+        if (type == UIEffectType.Petal && !visible && petal.activeSelf && GetPetalLockAnim())
+        {
+            return false;
+        }
+        GetEffectObject(type).SetActive(visible);
+        PlayerPrefs.SetInt(GetVisibleKey(type), visible ? 1 : 0);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取某个界面特效当前是否显示
+    /// </summary>
+    /// <returns></returns>
+    public bool IsEffectVisible(UIEffectType type)
+    {
+        return GetEffectObject(type).activeSelf;
+    }
+
+    /// <summary>
+    /// 恢复所有界面特效为显示状态
+    /// </summary>
+    public void ShowAllEffects()
+    {
+        SetEffectVisible(UIEffectType.Trail, true);
+        SetEffectVisible(UIEffectType.Petal, true);
+        SetEffectVisible(UIEffectType.TimeUI, true);
+    }
+
     public bool GetPetalLockAnim()
     {
         // Requires OnInit to have run, since petal is only assigned there.
+        // GetComponent also finds the script while the petals are hidden, so this works then too.
         return petal.GetComponent<PetalTouchTester>().GetPetalLockAnim();
     }
 
@@ -127,4 +184,28 @@
         // The payload has the form userId&value, for example "u1&1".
         RequestManager.Instance.SendSetMusicIsPlayingRequest(string.Format("{0}&{1}", userId, musicIsPlaying));
     }
+
+    private GameObject GetEffectObject(UIEffectType type)
+    {
+        switch (type)
+        {
+            case UIEffectType.Trail:
+                return trail;
+            case UIEffectType.Petal:
+                return petal;
+            default:
+                return timeUI;
+        }
+    }
+
+    private bool LoadEffectVisible(UIEffectType type)
+    {
+        // Defaults to 1, meaning shown, when no value has been saved.
+        return PlayerPrefs.GetInt(GetVisibleKey(type), 1) == 1;
+    }
+
+    private string GetVisibleKey(UIEffectType type)
+    {
+        return "UIEffectVisible_" + type;
+    }
 }
